A record tracks changes with one flag per value, but gives no help in using those flags together. To learn what has changed, a caller must test all eight by hand. To start afresh after a load or a save, it must lower all eight, and forgetting one makes an untouched value look changed. Let callers ask a record for the names of its changed values, and lower every flag in one step without touching the values. An id assigned through its encrypted string should stay unreported, as now. Existing members and the serialized form must not change.

The class comment sets out the job: each value is paired with a bool flag, the flag goes up when an assigned value differs from the stored one, and callers use this to see what changed since the flags were last cleared. The same comment then admits that nothing here resets a flag. So the class promises a notion of "since last cleared" but leaves the clearing to whoever holds the record. That is the gap I want to close.

The cause is that the flags exist only as separate members. Eight of them have to be read to answer "what changed", and the same eight have to be set to false to begin a new round. Code that fills a record from storage probably goes through the ordinary setters, so a freshly loaded record would carry raised flags for every value that is not null. Unless the caller lowers each one, a later check cannot tell a loaded value from an edited one. Missing a single flag gives no error, only a wrong answer.

I want two operations. GetModifiedNames reads the eight flags and returns the names of the values whose flag is up. ClearModified sets all eight to false and does nothing else. A separate yes-or-no question is not worth a third member, because an empty list already answers it. Returning names rather than a count or a bool is more useful, since the point of having one flag per value is to know which value moved.

Both should be methods and not properties. The class is a data contract with opted-in members, so a plain property without the attribute would stay out of that contract, but other code may well enumerate the public properties of these objects, for mapping or for a different serializer. That still has to be checked, and methods make the question harmless. For the same reason I leave the two interfaces the class implements alone: widening them would oblige any other implementer to follow, and nothing in this need requires that.

The alternative the code suggests is a loading mode in which assignments do not raise flags. That would put a condition into every setter and leave a mode that someone can forget to end, after which real edits pass silently. Clearing after the load gives the same result with the setters untouched. Another route is to find the flags by reflection on their common prefix, but eight explicit checks are easy to read, fix the order of the result, and cost little at run time.

Take a new record whose AMOUNT_LOWER is set to 12.5. The stored value is null, the inequality holds, 12.5 is stored and the flag goes up. Today the caller has to look at that particular flag to find out, and set it to false by hand to forget it. With the new methods, GetModifiedNames returns a list holding only "AMOUNT_LOWER". After ClearModified it returns an empty list while AMOUNT_LOWER still reads 12.5. Assigning 12.5 again finds no difference and the list stays empty; assigning 13 brings the name back.

NaN deserves a word, because it behaves differently after clearing. NaN never equals NaN, so if AMOUNT_LOWER holds NaN, the flags are cleared, and NaN is assigned again, the flag goes up and the name is listed. I keep that comparison as it is, since changing it would alter what existing callers get, but the comment beside it should say that clearing does not prevent this.

The encrypted id is the other special case. Assigning MATERIALFLOW_AH_ID_Encrypt writes the decoded id directly to the backing field and does not raise Modify_MATERIALFLOW_AH_ID. The list reports flags, so an id that arrives this way is not in it. Reporting it would mean raising a flag that stays down today, which callers might act on, so I keep the behaviour and note the consequence where the bypass is explained. A flag that a caller raises by hand through its own setter, on the other hand, is listed like any other.

The class comment has to change too, because its sentence about nothing resetting a flag becomes false. The accurate version is that assigning a value never lowers a flag, and only ClearModified or the flag's own setter does. The list type also needs the generic collections namespace. One limit remains: the flags travel with the values, and deserialization assigns both, so whether a cleared record arrives still cleared depends on the order in which members are assigned. That ordering is part of the existing contract, so I leave it alone and make no promise about it.

A test should raise each of the eight flags alone and expect exactly the matching name, which catches a mismatched pair. It should raise all of them and check the order, then clear and expect an empty list with every value intact. It should also confirm that a list taken before clearing keeps its contents, that assigning the encrypted string on a fresh record lists nothing, and that NaN assigned over NaN after clearing is listed.

@@ -1,11 +1,13 @@
 /*
  * Holds nullable values in which each one, apart from the encrypted id string, is paired with a
  * bool flag. The flag's setter raises it only when the assigned value differs from the stored one,
- * so callers can see what changed since the flags were last cleared. Nothing here resets a flag.
+ * so callers can see what changed since the flags were last cleared. Assigning a value never
+ * lowers a flag; only ClearModified or the flag's own setter does.
  * The id is kept both as a nullable integer and as a string from ToEncrypt, and each setter keeps
  * the other form in step. The flags are data members too, so they travel with the values.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.RealEstate;
 
 namespace SuperMap.RealEstate.Finance.Storage.Model
@@ -78,7 +80,7 @@
 			set
 			{ 
 				// NaN never equals NaN, so assigning NaN when NaN is already stored still raises
-				// Modify_AMOUNT_LOWER.
+				// Modify_AMOUNT_LOWER, even right after ClearModified.
 				if(_AMOUNT_LOWER != value)
 				{
 					_AMOUNT_LOWER = value;
@@ -214,7 +216,7 @@
 			{
 				// Keeps the given string as the cache and decodes the id straight into the backing
 				// field, skipping the MATERIALFLOW_AH_ID setter. This path therefore does not
-				// raise Modify_MATERIALFLOW_AH_ID.
+				// raise Modify_MATERIALFLOW_AH_ID, and GetModifiedNames does not list the id for it.
 				_MATERIALFLOW_AH_ID_Encrypt = value;
 				if(!string.IsNullOrEmpty(value))
 				{
@@ -257,5 +259,63 @@
 		}
 
 		#endregion
+
+		#region change tracking
+		// These are methods rather than properties, so that code which enumerates the properties of
+		// this class sees only the values and their flags.
+
+		// Names of the values whose flag is raised, in the order they are declared. The list is a
+		// new one on every call and is empty when no flag is raised.
+		public IList<string> GetModifiedNames()
+		{
+			List<string> names = new List<string>();
+			if(_Modify_FINANCEPROINST_ID)
+			{
+				names.Add("FINANCEPROINST_ID");
+			}
+			if(_Modify_SERVERPART_ID)
+			{
+				names.Add("SERVERPART_ID");
+			}
+			if(_Modify_AMOUNT_LOWER)
+			{
+				names.Add("AMOUNT_LOWER");
+			}
+			if(_Modify_AMOUNT_CAP)
+			{
+				names.Add("AMOUNT_CAP");
+			}
+			if(_Modify_MATERIALFLOW_CODE)
+			{
+				names.Add("MATERIALFLOW_CODE");
+			}
+			if(_Modify_MATERIALFLOW_NAME)
+			{
+				names.Add("MATERIALFLOW_NAME");
+			}
+			if(_Modify_OPERATE_DATE)
+			{
+				names.Add("OPERATE_DATE");
+			}
+			if(_Modify_MATERIALFLOW_AH_ID)
+			{
+				names.Add("MATERIALFLOW_AH_ID");
+			}
+			return names;
+		}
+
+		// Lowers every flag and leaves the values as they are.
+		public void ClearModified()
+		{
+			_Modify_FINANCEPROINST_ID = false;
+			_Modify_SERVERPART_ID = false;
+			_Modify_AMOUNT_LOWER = false;
+			_Modify_AMOUNT_CAP = false;
+			_Modify_MATERIALFLOW_CODE = false;
+			_Modify_MATERIALFLOW_NAME = false;
+			_Modify_OPERATE_DATE = false;
+			_Modify_MATERIALFLOW_AH_ID = false;
+		}
+		#endregion
 	}
 }
